Every plotter component keeps its settings in its own file, and one without saved settings always starts with the built-in defaults. Someone who has set up one plotter and adds another to the same solution has to repeat all the work.

Let the code that creates the settings for a plotter optionally name another plotter of the same solution as a template. If the plotter has no saved settings of its own, it should start with those last saved for the template. If these are missing or unreadable, it gets the defaults as today. Its own saved settings always win, and the template is never altered. Existing callers must see no difference.

The settings file belongs to exactly one plotter: the constructor builds its path from `PathDef.ProjectLocalPath`, the solution ID and the component ID, and its comment says that each plotter component in each solution gets its own file. That separation is right for saving, but it also means that a new component knows nothing of its neighbours. When there is no file, `Initialize` stores the result of `GetDefaultPlotterSettings()` under "Plotter/PlotterSettings", and when a file is read but yields no settings object, `UpdateConfigValuesFromFile` does the same.

So there are two places where a plotter without settings of its own gets its starting values, and both know only one source. The need is a second source that comes before the defaults. I want both places to ask the same question, "what does this plotter start with", so that the two cases cannot drift apart. A private `GetInitialPlotterSettings` answers it: the template's saved settings if there are any, otherwise the defaults.

The template has to be known before `Initialize` runs, because that is where the starting values are chosen. That points to the constructor. I add a second constructor that takes a third argument, the component ID of the template, and chains to the existing one, so the path of the plotter's own file is still built in one place. The two-argument constructor stays as it is. `PlotterViewModel` creates its manager with the solution ID and its own ID and then calls `Initialize`, so it keeps compiling and keeps getting the defaults, since no template is set.

I considered a method that copies settings from another plotter on demand. It would need to be called at the right moment after `Initialize`, and the caller would have to find out for itself whether the plotter already had saved settings, or it would overwrite them. Choosing the starting values inside the manager avoids both problems. I also considered opening the template's file through the plotter's own `_SettingsManager`. That object probably remembers which file it has opened, and pointing it at a foreign file might affect what is later read or written through it, so I do not want to rely on that.

Instead the template is represented by a second `PlotterSettingsManager` for the same solution and the template's ID. It finds its file by the same naming rule and reads it by the same steps as any other plotter. Nothing here sets values on the template from outside or asks it to save, so its file is left alone. This assumes that each manager has its own `_SettingsManager`, which is probably so, because several plotters would otherwise already overwrite each other under the shared key.

One piece of information is missing for this to work. After `Initialize`, a template without a file holds default settings, and from `GetPlotterSettings` alone I cannot tell these from saved ones. For the starting values it would make little difference today, but I want the rule to be explicit: only settings that really came from a file count as a template. A private flag, `_HasSavedSettings`, records this. It is cleared at the start of `UpdateConfigValuesFromFile` and in the branch of `Initialize` without a file, and set only where a non-null settings object has been stored.

Clearing it in both places matters when a manager is initialized more than once. If the template's file is there the first time and gone the second, the flag must not keep its old value. The template manager is initialized anew each time starting values are needed, so what counts is the state of its file at that moment. Changes made in the other plotter but not yet saved are therefore not taken over, which fits the idea of a template better than copying a half-finished state.

Take a plotter B created with plotter A as template, where A has a saved file and B has none. Under the present lines B can only be created with its own ID, and `Initialize` stores a new `PlotterRunTimeSettingsViewModel` with its built-in values. Under the new lines B goes into the same branch, `GetInitialPlotterSettings` initializes the manager for A, finds `_HasSavedSettings` true and returns A's settings, and these are stored for B. If A has no file either, the flag is false, the template yields null, and B gets the same defaults as today.

Now suppose B has a file of its own with valid settings. Then `plSettings` is not null, it is stored as before, and the template is never touched. If B's file can be read but contains no settings object, the present lines store the defaults and the new ones store A's settings, falling back to the defaults. Naming a plotter as its own template is harmless: the inner manager finds the same absence of settings, its flag stays false, and since it has no template itself, nothing can recurse.

A damaged template file must not stop the new plotter from opening. In `UpdateConfigValuesFromFile` the call to the base class stands before the `try`, so an exception from there would leave the method. For the plotter's own file I leave that alone, but for the template I catch the exception in `GetTemplatePlotterSettings`, write it with `SimpleTrace.Error` and go on with the defaults. A plotter's own file that exists but cannot be opened is a separate question and no part of this.

Sharing is the other risk. If both plotters held the same settings object, changing one would change the other. The object comes from a fresh read by a manager that only this plotter owns, so it is probably a separate instance. What still has to be checked is whether `PlotterRunTimeSettingsViewModel` contains anything that only makes sense for one component, such as a title. If it does, the calling code has to set it again after taking over a template.

Some comments need to follow. The summary of `Initialize` speaks only of default values when there is no file, and the comment in `UpdateConfigValuesFromFile` says that the defaults are stored when the read returns null. Tests should pin down four cases: template with saved settings and no own file, template without a file, own saved settings alongside a template, and the two-argument constructor giving the defaults. A further test should give the template a broken file and expect the defaults without an exception.

@@ -16,6 +16,17 @@
     public class PlotterSettingsManager : SettingsManager
     {
         /// <summary>
+        /// Manager of the plotter whose saved settings serve as starting values, or null if this
+        /// plotter has no template.
+        /// </summary>
+        private readonly PlotterSettingsManager _TemplateManager;
+
+        /// <summary>
+        /// True if the current settings were read from the configuration file of this plotter.
+        /// </summary>
+        private bool _HasSavedSettings;
+
+        /// <summary>
         /// The file name combines the project folder, the solution ID and the component ID, so each
         /// plotter component in each solution gets its own file. For example,
         /// "&lt;ProjectLocalPath&gt;/&lt;slnID&gt;_&lt;ComponentId&gt;.config".
@@ -30,11 +41,23 @@
             ConfigFile = configFile;
         }
 
+        /// <summary>
+        /// Uses another plotter component of the same solution as a template. As long as this
+        /// plotter has no saved settings of its own, it starts with the settings last saved for
+        /// the template. The template itself is only read.
+        /// </summary>
+        public PlotterSettingsManager(Guid slnID, PPCID ComponentId, PPCID templateComponentId)
+            : this(slnID, ComponentId)
+        {
+            _TemplateManager = new PlotterSettingsManager(slnID, templateComponentId);
+        }
+
 
         /// <summary>
         /// als erstes muß immer eingelesen werden!
         /// Konfigurationsdatei einlesen
-        /// oder, falls keine Datei vorhanden ist, Default-Werte setzen
+        /// oder, falls keine Datei vorhanden ist, die Werte der Vorlage übernehmen
+        /// bzw. ohne (lesbare) Vorlage Default-Werte setzen
         /// Danach ist _SettingsManager richtig gefüllt
         /// </summary>
         public override void Initialize()
@@ -48,8 +71,9 @@
             }
             else
             {
-                //Default konfiguration für den Plotter setzen
-                _SettingsManager.SetConfigValue("Plotter/PlotterSettings", GetDefaultPlotterSettings());
+                //Startkonfiguration (Vorlage oder Default) für den Plotter setzen
+                _HasSavedSettings = false;
+                _SettingsManager.SetConfigValue("Plotter/PlotterSettings", GetInitialPlotterSettings());
             }
         }
 
@@ -59,8 +83,9 @@
         /// </summary>
         public override void UpdateConfigValuesFromFile()
         {
-            // When the read returns null, the default settings are stored under the key, so
-            // GetPlotterSettings will not return null.
+            // When the read returns null, the settings of the template or the default settings are
+            // stored under the key, so GetPlotterSettings will not return null.
+            _HasSavedSettings = false;
             base.UpdateConfigValuesFromFile();
 
             try
@@ -81,11 +106,12 @@
                         {
                             _SettingsManager.SetConfigValue("Plotter/PlotterSettings",
                                 plSettings);
+                            _HasSavedSettings = true;
                         }
                         else
                         {
                             _SettingsManager.SetConfigValue("Plotter/PlotterSettings",
-                                GetDefaultPlotterSettings());
+                                GetInitialPlotterSettings());
                         }
                     }
 
@@ -96,6 +122,48 @@
             {
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Startwerte für einen Plotter ohne eigene gespeicherte Einstellungen:
+        /// die Werte der Vorlage, sonst die Default-Werte
+        /// </summary>
+        private PlotterRunTimeSettingsViewModel GetInitialPlotterSettings()
+        {
+            PlotterRunTimeSettingsViewModel plotterSettings = GetTemplatePlotterSettings();
+            if (plotterSettings == null)
+            {
+                plotterSettings = GetDefaultPlotterSettings();
+            }
+            return plotterSettings;
+        }
+
+        /// <summary>
+        /// Returns the settings saved for the template, or null if there is no template or nothing
+        /// could be read for it.
+        /// </summary>
+        private PlotterRunTimeSettingsViewModel GetTemplatePlotterSettings()
+        {
+            if (_TemplateManager == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Read the file again each time, so that the last saved state is used.
+                _TemplateManager.Initialize();
+                if (_TemplateManager._HasSavedSettings)
+                {
+                    return _TemplateManager.GetPlotterSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken template must not keep this plotter from starting.
+                SimpleTrace.Error(ex.ToString());
+            }
+            return null;
         }
 
         private PlotterRunTimeSettingsViewModel GetDefaultPlotterSettings()
